The theme colour tests only exercise comfortable mid-range inputs: a tone profile between 0.2 and 0.9, hues of 0, 60 and 200, and in-range preset indices. Nothing pins down what happens at the boundaries. That means tones of exactly 0 or 1 in light or dark mode, hue 360, lightness 0 or 100, and preset indices outside the list. Please add checks for these edge inputs so a regression in clamping, hue wrapping or preset lookup is caught.

The first test builds one `ToneProfile` with values between 0.2 and 0.9 and calls `Generate` in light mode only. It checks that `Red` lies within 0..1 for every resource, and that the alphas of the two last resources follow the tone profile. Given 0.5 and 0.25 in the last two tone slots, `resources[9].Alpha` is 0.5 and `resources[10].Alpha` is 0.25. Green and blue are never range-checked. No tone sits at the ends of its scale, and the dark flag is never set to true. A tone of exactly 0 or 1 is where a missing clamp or an off-by-one in the shade arithmetic would push a channel outside 0..1, so the mid-range profile cannot catch it.

I want a separate test rather than more lines in the existing one. The existing test reads as a description of the normal layout of the 11 resources, and the extremes are a different concern. The new test loops over tone values 0.0 and 1.0 and over both settings of the dark flag. For each combination it asserts that there are still 11 resources and that red, green, blue and alpha all stay within 0..1. It also asserts that the two alpha slots carry the tone value through unchanged, the same mapping the first test already relies on. With every tone at 0, `resources[9].Alpha` and `resources[10].Alpha` should both be 0. With every tone at 1, both should be 1. I use `Count()` because the test already treats the result both as indexable and as an enumerable through `Select`, and the LINQ extension works for either.

For the HSL conversion, the test covers hue 0 at full saturation (red) and a grey with zero saturation. Hue 360 is the same angle as hue 0, and an implementation that indexes sectors by `h / 60` without wrapping would fall into a seventh sector. So `FromHsl(360, 100, 50)` should match `FromHsl(0, 100, 50)` channel by channel: R 255, G 0, and the same B. Lightness 0 must give black whatever the hue, and lightness 100 must give white. I pick hues 120 and 240 for those two checks so they also touch sectors the existing lines do not reach. I use the same three-digit precision as the neighbouring red assertions. I leave `FromHsl2` alone, because its lightness scale is deliberately unusual and the existing yellow check already documents it.

For presets, the test shows that `ByIndex(CustomIndex)` returns null. A caller that restores a saved index from an older or corrupted setting could pass -1 or a number past the end of the list. The nullable return type suggests the intended answer is null there too, not an out-of-range exception. `All.Count` is 14 in the test, so I use `All.Count + 1` to stay clear of whatever value `CustomIndex` happens to have. I add these two assertions directly after the custom-index check so the lookup edge cases sit together.

I keep every existing assertion as it is. The expected suffix order, the topbar offsets, the preset count, the match results and the session hue checks are untouched, and no comment becomes false. The only new comments explain the intent of the added checks.

If the engine clamps and wraps properly, these tests pass as they stand. If it does not, the failures point directly at the boundary that broke. Examples would be a green value of 1.02 at tone 1 in dark mode, or hue 360 producing something other than R 255 and G 0.

@@ -22,6 +22,31 @@
         Assert.True(resources[0].Green < resources[7].Green);
     }
 
+    // Job: theme colours at the tone extremes: every channel stays within 0..1 in light and dark, and the alphas follow the tone.
+    [Fact]
+    public void Generate_ExtremeTones_StayInRange()
+    {
+        var preset = LorvaraThemePresets.ByIndex(0)!;
+        foreach (var value in new[] { 0.0, 1.0 })
+        {
+            var tone = new ToneProfile(value, value, value, value, value, value, value, value, value, value);
+            foreach (var dark in new[] { false, true })
+            {
+                var resources = LorvaraThemeEngine.Generate(preset.Args, dark, tone);
+                Assert.Equal(11, resources.Count());
+                Assert.All(resources, r =>
+                {
+                    Assert.InRange(r.Red, 0f, 1f);
+                    Assert.InRange(r.Green, 0f, 1f);
+                    Assert.InRange(r.Blue, 0f, 1f);
+                    Assert.InRange(r.Alpha, 0f, 1f);
+                });
+                Assert.Equal((float)value, resources[9].Alpha);
+                Assert.Equal((float)value, resources[10].Alpha);
+            }
+        }
+    }
+
     // Job: the HSL conversions, the topbar gradient, the presets and the session hue.
     [Fact]
     public void Hsl_Topbar_Presets_SessionHue()
@@ -30,6 +55,17 @@
         var red = LorvaraThemeEngine.FromHsl(0, 100, 50);
         Assert.Equal(255, red.R, 3);
         Assert.Equal(0, red.G, 3);
+        // Hue 360 wraps round to 0, and the lightness extremes give black and white whatever the hue.
+        var wrapped = LorvaraThemeEngine.FromHsl(360, 100, 50);
+        Assert.Equal(red.R, wrapped.R, 3);
+        Assert.Equal(red.G, wrapped.G, 3);
+        Assert.Equal(red.B, wrapped.B, 3);
+        var black = LorvaraThemeEngine.FromHsl(120, 100, 0);
+        Assert.Equal(0, black.R, 3);
+        Assert.Equal(0, black.G, 3);
+        var white = LorvaraThemeEngine.FromHsl(240, 100, 100);
+        Assert.Equal(255, white.R, 3);
+        Assert.Equal(255, white.B, 3);
         // FromHsl2 puts the full colour at l = 50 whatever the hue: 60 degrees at l = 80 gives pure yellow.
         var yellow = LorvaraThemeEngine.FromHsl2(60, 100, 80);
         Assert.Equal(255, yellow.R, 3);
@@ -42,6 +78,9 @@
 
         Assert.Equal(14, LorvaraThemePresets.All.Count);
         Assert.Null(LorvaraThemePresets.ByIndex(LorvaraThemePresets.CustomIndex));
+        // Indices outside the preset list give no preset rather than throwing.
+        Assert.Null(LorvaraThemePresets.ByIndex(-1));
+        Assert.Null(LorvaraThemePresets.ByIndex(LorvaraThemePresets.All.Count + 1));
         Assert.Equal(11, LorvaraThemePresets.Match(new LorvaraThemeArgs(230, 60, -5, 0))?.Index);
         Assert.Null(LorvaraThemePresets.Match(new LorvaraThemeArgs(0, 45, 0, 0)));
         Assert.True(LorvaraThemePresets.ByIndex(SessionThemeHue.LuckyPreset)!.IsRandom);
